The legal screen acts on ScrollLegalDown and ScrollLegalUp at any moment, even while it is still transitioning on or off. The scroller works through the same animation system as those transitions, so a scroll request can cut across the screen's own animation, and the text can move before the screen has settled or while it is leaving.

Scrolling should only take effect once the screen has fully transitioned on, and should stop as soon as it begins to transition off. Requests that arrive outside that window should be ignored, not saved up. Scrolling on a settled screen must work as it does now.

Both scroll coroutines are unconditional today. scroll_legal_down calls m_legal_scroller.ScrollDown() and ends, and scroll_legal_up does the same with ScrollUp(). Neither asks what the screen is doing at that moment. The header comment says that the MachTextScroller receives the screen's m_anim_system, which is also what plays the TransitionOn and TransitionOff states. So two independent sources can drive one animation system, and nothing in this class keeps them apart.

The window for a clash is not a single frame. mach_transition_on first yields on the base transition and then yields on PlayTransition, and mach_transition_off has the same two stages. During either stage a ScrollLegalDown request still reaches the scroller. What the animation system does with an overlapping request I would have to check; it probably either interleaves the two or lets one disturb the other. Even in the mildest case the text moves on a screen that has not finished arriving, or that is already on its way out.

The screen itself is the right place to settle this, because it owns both ends of the window. I add a private flag, m_scroll_enabled, that starts false. It becomes true only after the TransitionOn state has been played, and goes back to false as the first step of mach_transition_off, before the base transition runs. Both scroll coroutines check it and leave without touching the scroller when it is false. I also clear it at the start of mach_transition_on, so that each showing begins closed, even if the screen is brought on again without a completed off transition.

I considered letting the scroll coroutines wait until the screen is ready, since they are coroutines already and could yield until the flag turns true. I decide against it. Several presses during the transition would pile up and then all fire at once when the screen settles, and a request made during the off transition could linger until the next showing. It would also break the property that the comment in scroll_legal_down describes, that the coroutine finishes in the same frame. Dropping the request keeps that property, and the handler can simply press again. Registering and unregistering the actions around each transition is another option, but it relies on registry behaviour I would have to confirm, and it could leave the handler sending an action that nobody answers.

Take a ScrollLegalDown that arrives while mach_transition_on is still yielding on the base transition. Under the present lines ScrollDown() is called straight away. Under the new lines m_scroll_enabled is false, so the coroutine ends and the scroller is not called. Now take the same request after the TransitionOn state has been played: the flag is true and ScrollDown() is called exactly once, as it is today. A ScrollLegalUp that arrives during the TransitionOff state calls ScrollUp() at present and does nothing afterwards.

A few edges remain. A scroll accepted just before the off transition begins is not cancelled; the flag only refuses new requests. If an on transition were still running when an off transition started, its last line would open scrolling again. The base screen probably runs one transition at a time, but that deserves a check. The flag also relies on PlayTransition holding the coroutine until the state has finished, which the existing yield suggests.

Little else has to change. The order of the base transition and the animator state stays as it is in both methods, and so do the arguments to PlayTransition. The flag is private and not serialized, so the inspector gains no setting. The options runner creates the handler without arguments, and that handler identifies the screen by its type name, which I leave alone. The header comment gains a sentence about when scrolling is accepted, because its present wording suggests no limit.

A test should pin down the window in both directions. It should send each scroll request before the on transition, in the middle of it, after it, and during the off transition, and expect the scroller to move only in the third case. It should also show the screen a second time, to prove that scrolling opens again and that nothing ignored earlier is replayed.

@@ -3,7 +3,9 @@
  * registered actions. mach_init copies both documents into their Text fields and registers
  * ScrollLegalDown and ScrollLegalUp with m_msg_handler_registry. It then gives the
  * MachTextScroller the screen's m_anim_system. Each transition runs the base transition first,
- * then plays the TransitionOn or TransitionOff animator state through m_anim_system.
+ * then plays the TransitionOn or TransitionOff animator state through m_anim_system. Scrolling is
+ * accepted only between the end of the on transition and the start of the off transition; a scroll
+ * action that arrives at any other time is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     private const string ANIM_TRANSITION_ON = "TransitionOn";
     private const string ANIM_TRANSITION_OFF = "TransitionOff";
 
+    // True only while the screen is fully on. The scroller and the transitions share m_anim_system,
+    // so scrolling has to stay out of the way while a transition is running.
+    private bool m_scroll_enabled = false;
+
     /***********************************************
      *  Gameloop methods 
      ***********************************************/
@@ -43,12 +49,25 @@
     {
       // The scroll happens immediately and the coroutine finishes in the same frame. The coroutine
       // form matches the signature that RegisterAction is used with throughout these screens.
+      // A request made during a transition is dropped, not kept for later, so that presses do not
+      // pile up and fire together once the screen has settled.
+      if (!m_scroll_enabled)
+      {
+        yield break;
+      }
+
       m_legal_scroller.ScrollDown();
       yield break;
     }
 
     private IEnumerator scroll_legal_up()
     {
+      // Dropped during a transition for the same reason as in scroll_legal_down.
+      if (!m_scroll_enabled)
+      {
+        yield break;
+      }
+
       m_legal_scroller.ScrollUp();
       yield break;
     }
@@ -69,16 +88,26 @@
 
     protected override IEnumerator mach_transition_on()
     {
+        // Every showing starts with scrolling closed, however the previous one ended.
+        m_scroll_enabled = false;
+
         // The base transition completes before the animator state is played, so the two run one
         // after the other, not together.
         yield return base.mach_transition_on();
 
         DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
         yield return m_anim_system.PlayTransition(transition_on, false);
+
+        // Both stages are done, so the scroller may use the animation system from here on.
+        m_scroll_enabled = true;
     }
 
     protected override IEnumerator mach_transition_off()
     {
+        // Scrolling closes before the base transition starts, so that no new scroll can begin during
+        // either stage of the off transition.
+        m_scroll_enabled = false;
+
         yield return base.mach_transition_off();
 
         DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
